The pipe test sends only one-byte messages and keeps only the first byte of each delivery, so a pipe that truncates, pads or mixes up the rest of a message still passes. The test should check that each message arrives whole, with length and content intact.

The pipe test currently sends the single-byte arrays { 0 } through { 4 } on "HA_TEST_PIPE". The OnReceive handler stores only message[0] in a BlockingCollection<byte>. That checks order and count, but it cannot notice a delivery with the wrong length. It also misses a message whose later bytes are lost, or one whose buffer carries trailing bytes. Since every message is one byte long, the test never covers a message longer than one byte at all.

I want messages that differ in both length and content. The handler should keep every byte it receives. A small helper, PipeMessage(index), builds message number index as index + 1 bytes counting up from index * 10. For index 0 that is { 0 }, and for index 3 it is { 30, 31, 32, 33 }. Under the present lines, sending { 3 } and receiving anything starting with 3 passes. Under the new lines, the received array must equal { 30, 31, 32, 33 } exactly. xUnit's Assert.Equal compares the two arrays element by element, so a length difference fails as well. I put the expected values in one helper so the send and the check cannot drift apart, rather than building the array inline twice.

The handler copies the array with Clone before adding it to the collection. The pipe's receiving side probably hands out a buffer it may reuse for the next read, and holding that reference could make a later message overwrite an earlier one before the test takes it. The collection becomes BlockingCollection<byte[]>. The ordered TryTake loop with its 5-second wait stays as it is, and so does the final check that sending to "HA_NOBODY_PIPE" returns an error. The comment that says only the first byte is kept becomes false, so I rewrite it.

The largest message is 5 bytes with values up to 44, so no byte overflows. The helper is private and static, and nothing outside this class uses it. If the pipe really delivers its whole read buffer rather than the sent length, this sharper test will fail, and that is the gap it is meant to expose.

@@ -64,25 +64,39 @@
         [Fact]
         public void PipeDeliversEveryMessageAndSendWithoutListenerFails()
         {
-            BlockingCollection<byte> received = new BlockingCollection<byte>();
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
             NiwPipe pipe = new NiwPipe("HA_TEST_PIPE", false, 10);
-            // Only the first byte of each message is kept; the BlockingCollection lets the test
-            // thread wait for what the pipe's receiving side adds.
-            pipe.OnReceive += message => received.Add(message[0]);
+            // Each message is copied whole, so one cut short or padded fails the comparison; the
+            // BlockingCollection lets the test thread wait for what the pipe's receiving side adds.
+            pipe.OnReceive += message => received.Add((byte[])message.Clone());
             for (byte i = 0; i < 5; i++)
             {
-                Assert.Equal(PipeErrCode.ERR_SUCCESS, NiwPipe.Send("HA_TEST_PIPE", new[] { i }));
+                Assert.Equal(PipeErrCode.ERR_SUCCESS, NiwPipe.Send("HA_TEST_PIPE", PipeMessage(i)));
             }
-            // The values are taken back in sending order, so the test also requires delivery in
+            // The messages are taken back in sending order, so the test also requires delivery in
             // order; each wait gives up after 5 seconds.
             for (byte i = 0; i < 5; i++)
             {
-                byte value;
+                byte[] value;
                 Assert.True(received.TryTake(out value, 5000));
-                Assert.Equal(i, value);
+                Assert.Equal(PipeMessage(i), value);
             }
             // No listener uses this name, so Send returns an error code rather than ERR_SUCCESS.
             Assert.NotEqual(PipeErrCode.ERR_SUCCESS, NiwPipe.Send("HA_NOBODY_PIPE", new byte[] { 1 }));
+        }
+
+        /// <summary>
+        /// The pipe test's message number index: index + 1 bytes counting up from index * 10, so
+        /// the messages differ in both length and content (3 gives 30, 31, 32, 33).
+        /// </summary>
+        private static byte[] PipeMessage(byte index)
+        {
+            byte[] message = new byte[index + 1];
+            for (int k = 0; k < message.Length; k++)
+            {
+                message[k] = (byte)(index * 10 + k);
+            }
+            return message;
         }
 
         [Fact]
